A tree node's vertical connector only reaches the branch that happens to be drawn last. If a node's children are not stored top to bottom, or if a child's connection point sits above the node's own anchor point, part of the vertical line is missing and some branches hang loose. A branch to a child on the left of the anchor is also drawn across the vertical line instead of starting at its edge. The connector should join every branch that is drawn, above or below the anchor, on either side, in any child order. Trees laid out that way should render correctly.

Today `Draw` renders each child and then, for every child that is a `Node` with `DrawLineB` set, draws a horizontal branch from just right of the trunk at `x` out to the child's `PointB`. The branch is raised by half the pen width. After each branch it sets `y3 = y2`, so once the loop ends `y3` holds the y of the last branch drawn, not the lowest one. The trunk is then drawn from `(x, y)` to `(x, y3)`, or to `Y + Height` when `_drawLineC` is set.

The trouble is that "last" and "farthest" are the same only when the children sit in `Content` in top-to-bottom order and all lie below PointA. Nothing in the drawing code makes either of these true. The existing comment says it plainly: y3 keeps the y of the last branch drawn. Take a pen of width 2, so the offset is 1, with PointA at y = 20 and two children whose branch points come out at y2 = 80 and then y2 = 40. The branches are drawn at 79 and 39, y3 ends at 40, and the trunk runs from 20 to 40. The branch at 80 floats free of the trunk. With `DrawLineC` left at its default of true the trunk runs on to the bottom anyway and hides the problem. It shows on nodes whose owner has turned that flag off, which is exactly where the trunk should stop at the lowest child.

Branches above PointA have a second problem. With y = 50 and one child at y2 = 30, the present code draws the trunk from 50 up to 30. The raised branch fills the band from 28 to 30, starting at x + 1. The square between x - 1 and x + 1 and between 28 and 30 is never painted, so the corner has a notch. Below PointA this cannot happen, because the trunk ends at y2, which is the lower edge of the branch band, and so it covers the corner.

The third problem is horizontal. The branch always starts at `x + offset`. For a child whose `PointB` lies left of the trunk, say x = 100 and x2 = 60, the line runs from 101 to 60. It sweeps across the whole trunk instead of leaving from the trunk's left edge at 99 the way a right-hand branch leaves from its right edge. The fix is to mirror the start point, choosing `x - offset` or `x + offset` by the side x2 lies on.

The change that fixes the trunk is to stop tracking "the last y" and track an extent. I replace `x2`, `y2` and `y3` at method scope with `top` and `bottom`, both starting at `y`. `x2` and `y2` become locals inside the loop, since nothing after the loop needs them. For each branch drawn, `bottom` rises to `y2` when `y2` is lower. `top` only moves when the branch lies above PointA, and then it moves to `y2 - 2*offset`, the upper edge of that branch's band, which closes the corner. After the loop `_drawLineC` still replaces `bottom` with `Y + Height`, as it replaced `y3` before. The trunk is drawn from `top` to `bottom`.

I keep `top` at `y` for branches at or below PointA level on purpose. If any branch pulled `top` up by the pen width, a first child sitting just under PointA would make the trunk stick up above the anchor. The common layout of children below the parent would then draw differently from today, and nobody is asking for that.

I considered sorting `Content` by `Top` before the loop. That fixes only the ordering case. It does nothing for branches above PointA, and it would also change the order in which children paint over one another, which callers may depend on. A running min and max costs nothing and leaves the paint order alone.

The branch drawing moves into a small private static helper that takes the graphics, the `R.Lines`, the trunk x, the child's x2, the raised y and the offset. The helper picks the start side and sets the pen. The pen width is read once before the loop instead of once per branch. It comes from the owning tree's lines, and every node of one tree probably shares the same `R.Lines`, so the value is the same either way. I pass `lines` rather than the pen itself so I never have to name the pen's type.

Other places need matching work. The header comment says the vertical line runs "down from PointA", which stops being true, so it has to describe a trunk through PointA that spans every branch. The PointA summary says the vertical line starts there, and it needs the same correction. `DrawLineC` gets a summary, because it now means "run to the bottom, while branches above still lift the top" and not simply "replace the end point". The comment about DrawLineC after the loop moves from "last branch" to "lowest branch". The explanation of the half-pen-width offset moves up to where the offset is now computed.

Callers notice nothing in the ordinary case. When children are ordered and all lie below PointA, `bottom` equals the old `y3`, `top` equals `y`, and the trunk is the same segment. The branches to the right start at the same `x + offset` as before. With no branches and `DrawLineC` off, the trunk is still the zero-length segment from `y` to `y`, as it was. The public properties keep their names, types and defaults, so the code in `Tree.cs` that reads `n.PointB` and `n.DrawLineB` from these nodes still compiles and gets the same values. That file probably carries its own copy of the last-branch logic and may deserve the same look later. This change is confined to `Node`.

Some edge cases remain. A branch exactly at PointA's y counts as not above, so it leaves `top` alone, and `bottom` stays `y`. A branch below the node's own bottom edge with `DrawLineC` set is still cut off at `Y + Height`, just as it is today. A branch with `x2 == x` goes down the right-hand path and starts at `x + offset`, which matches the old behaviour. Nodes with zero width or height still return before anything is drawn.

A test should drive `Draw` with an `IGraphics` that records every `DrawLine` call, using a pen of width 2. It should check four things. First, that children stored at y2 = 80 then 40 with `DrawLineC` off give a trunk from 20 to 80. Second, that a single child above PointA at 30 with y = 50 gives a trunk from 28 to 50. Third, that a left child at x2 = 60 with x = 100 gives a branch from 99 to 60. Fourth, that ordered children below PointA give exactly the segments the old code produced.

@@ -1,7 +1,8 @@
 /*
  * Draws a tree node's children, then its connector lines: a horizontal branch to each child node's
- * PointB and a vertical line down from PointA. The DrawLine flags are set from outside, default to
- * on, and switch each line on or off.
+ * PointB and a vertical trunk through PointA. The trunk spans every branch drawn, whichever side of
+ * PointA the branch lies on and whatever order the children come in. The DrawLine flags are set
+ * from outside, default to on, and switch each line on or off.
  */
 using Obmevel.Graphics;
 using R = Obmevel.Report.Tree;
@@ -13,8 +14,9 @@
 		private Obmevel.Report.Tree.Node _node;
 
 		/// <summary>
-		/// PointA is where this node's vertical line starts. PointB is where its parent's branch
-		/// ends, measured from this node's Left and Top.
+		/// PointA is the point this node's trunk passes through; the trunk reaches from there to the
+		/// farthest branch above and below it. PointB is where its parent's branch ends, measured
+		/// from this node's Left and Top.
 		/// </summary>
 		private Point _pointA;
 		private Point _pointB;
@@ -56,6 +58,10 @@
 			set { _drawLineB = value; }
 		}
 
+		/// <summary>
+		/// When set, the trunk runs on to the bottom of this node instead of stopping at the lowest
+		/// branch. Branches above PointA still pull its top end up.
+		/// </summary>
 		public bool DrawLineC
 		{
 			get { return _drawLineC; }
@@ -74,13 +80,16 @@
 			float x = X + PointA.X;
 			float y = Y + PointA.Y;
 
-			float x2 = x;
-			float y2 = y;
-			float y3 = y;
+			// top and bottom grow to take in every branch drawn, so the trunk covers all of them
+			// rather than ending at whichever branch happened to come last.
+			float top = y;
+			float bottom = y;
 
 			// Pen settings come from the owning tree's line style, so every node in one tree uses
 			// the same pen.
 			R.Lines lines = _node.GetTree().GetLines();
+			// Branches are raised by half the pen width; a pen width of 2 shifts them by 1.
+			float offset = lines.Pen.Width/2;
 			foreach (Area node in Content)
 			{
 				node.Draw(graphics);
@@ -88,30 +97,43 @@
 				if (node is Node)
 				{
 					Node n = (Node)node;
-					x2 = X + n.Left + n.PointB.X;
-					y2 = Y + n.Top + n.PointB.Y;
+					float x2 = X + n.Left + n.PointB.X;
+					float y2 = Y + n.Top + n.PointB.Y;
 
 					if (n.DrawLineB)
 					{
-						// The branch is raised by half the pen width; a pen width of 2 shifts it
-						// by 1. y3 keeps the y of the last branch drawn, so the vertical line can
-						// stop there.
-						float offset = lines.Pen.Width/2;
-						graphics.Pen = lines.Pen;
-						graphics.DrawLine(x+offset, y2-offset, x2, y2-offset);
-						y3 = y2;
+						DrawBranch(graphics, lines, x, x2, y2-offset, offset);
+						// The raised branch fills the band from y2 - 2*offset to y2. Below PointA
+						// the trunk ends at y2; above it, the trunk must reach the band's top edge
+						// for the corner to close.
+						if (y2 < y && y2 - 2*offset < top)
+							top = y2 - 2*offset;
+						if (y2 > bottom)
+							bottom = y2;
 					}
 				}
 			}
-			// With DrawLineC set, the vertical line runs to the bottom of this node instead of
-			// stopping at the last branch.
+			// With DrawLineC set, the trunk runs to the bottom of this node instead of stopping at
+			// the lowest branch.
 			if (_drawLineC)
-				y3 = Y + Height;
+				bottom = Y + Height;
 			if (_drawLineA)
 			{
 				graphics.Pen = lines.Pen;
-				graphics.DrawLine(x, y, x, y3);
+				graphics.DrawLine(x, top, x, bottom);
 			}
+		}
+
+		/// <summary>
+		/// Draws one branch from the trunk at x out to x2 along branchY. The branch starts at the
+		/// trunk's edge on the side it leaves from, so a branch to a child left of PointA does not
+		/// cross the trunk.
+		/// </summary>
+		private static void DrawBranch(IGraphics graphics, R.Lines lines, float x, float x2, float branchY, float offset)
+		{
+			float start = x2 < x ? x - offset : x + offset;
+			graphics.Pen = lines.Pen;
+			graphics.DrawLine(start, branchY, x2, branchY);
 		}
 	}
 }
